Once the portal has taken hold of a hero, nothing can call the entrance off. PortalController can only play it to the end, so code that wants to cut it short has no way to get the hero back awake, movable and drawn normally.

Add a public CancelEntrance call that ends a running entrance at once, at any stage and also from a state listener. It should release the hero, report Invisible and leave the portal inactive. After that, ShowHero must stay silent until a new hero is watched. With no entrance running it does nothing, and uncancelled entrances must play as they do now.

The portal takes a hero in AdjustPositionAndWatch: it stores the hero, calls Sleep and starts HideHero_Coroutine. From then on the only way out is to let everything run. The hero wakes when the state goes from BecomingInvisible to Invisible, and its render queues, shadow and marker come back only in the tail of the walk-out, right after "Hide" is played. Neither step can be reached early from outside.

Simply deactivating the portal object is not a substitute. Unity stops the coroutines of a deactivated object, so a walk-out cut off that way never reaches its restore loops and never reaches the line that sets showCoroutine to null. The hero keeps the altered drawing, and probably also stays asleep, because the animation that drives the state no longer runs. A cancel has to do the pending work itself before it switches the object off.

What is pending depends on the moment. Early on, the hero is asleep and its drawing is altered. Late in the sequence the drawing is already back and only the 1.5 second wait before deactivation is left. I therefore keep two small facts, heroAsleep and heroRenderingChanged, rather than infer them from State. State alone cannot tell a portal that has just been given a hero from one that has never been used, since both can be Invisible.

Both flags are set in AdjustPositionAndWatch. Setting heroRenderingChanged right after StartCoroutine is sound because Unity runs a coroutine synchronously up to its first yield, and HideHero_Coroutine makes its rendering changes before it waits. The same method clears entranceCancelled, so watching a hero always opens a fresh entrance.

For the rendering, the restore code already exists and is right, so I want it to be shared and not copied. The loops and the shadow and marker lines become the body of RestoreHeroRendering, and the walk-out calls it straight after playing "Hide". The order there is unchanged: play "Hide", restore, wait 1.5 seconds, deactivate, clear showCoroutine. The walk-out calls it unconditionally, and only the cancel checks the flag first, so a marker or shadow that other code has switched off since the restore is not turned back on.

The hero also needs somewhere to go. After one second the walk-out sets MoveTargetPosition to the AI's AttackerDefaultMove, except in playback mode. A hero released earlier would miss that, so I move the block into SendHeroToDefaultMove and use it from both places. The two error messages and the playback check keep their meaning; only the nesting turns into early returns. The cancel also sets EnabledMovement to true, since a hero that never got its walk-out may still have movement off. Both happen only while the hero is asleep, because an awake hero is already on its own and should not have its target replaced.

Waking needs care so that it happens once. When the state is BecomingInvisible, assigning Invisible goes through InternalOnStateChange, which calls WakeUp, and that branch now clears heroAsleep. From BecomingVisible, or when the state is already Invisible, no branch wakes anyone, so the cancel does it afterwards if heroAsleep is still set. I considered widening the condition in InternalOnStateChange to any old state, but that would not cover a cancel made while the state is still Invisible, because the setter ignores a value equal to the current one.

I assign through the State property and not the field so that listeners hear about it. That matters to existing code: a tutorial wait compares portal.State with the state it wants and listens on onPortalStateChange, so a silent reset would leave it with a stale picture. The HUD only unsubscribes from the same callback, and that keeps compiling and working, as the delegate's type is untouched.

Listeners create the one awkward case. They run before the new value is stored, so a listener that cancels does so in the middle of a change. Suppose the state is BecomingVisible and a listener reacts to the move to Visible by cancelling. The inner assignment brings the state to Invisible, and then the outer setter would carry on and store Visible. The setter therefore returns after the callback if the entrance is cancelled and the state is already Invisible. The cancel's own assignment is not blocked by this, because at that point the state still holds the earlier value, and an assignment of Invisible over Invisible never gets past the first comparison.

Recursion is covered by the first check in CancelEntrance. It sets entranceCancelled before anything else, so a listener that cancels again upon hearing Invisible returns immediately. The same check makes a call harmless when no hero has been watched or when an entrance has fully completed: both flags are false and showCoroutine is null.

ShowHero also needs a guard. The portal probably still gets a call when the camera's map flight ends, even if the entrance was cancelled during the flight. Without a check, that would play the opening sound for a portal that is gone. It now returns at once while entranceCancelled is set. I tie this to cancellation only and not to whether an entrance is running, so a call after a normal finish behaves as it does today.

Take a cancel while the state is BecomingVisible, with the hero asleep and its drawing altered. Under the present lines nothing can be called, and the hero has to wait for the whole sequence. Under the new ones the queues, shadow and marker return, movement goes on, the target becomes the AI's default move outside playback, listeners get BecomingVisible and Invisible, WakeUp runs once and the object goes inactive, all within the call. If the cancel comes in BecomingInvisible, after the restore but before the hero wakes, the rendering step is skipped and WakeUp comes from the state change, again once.

The object is left inactive, as after a normal finish, so a caller that wants to reuse it must activate it before AdjustPositionAndWatch; the comment on the method says so. Deactivation should also put the animator back to its default state, which is Unity's usual behaviour, though the prefab's settings are worth checking. It also remains to be checked whether the hero's controller always exists during the flight. If it does not, the hero is still released, but an error is logged and no target is set.

Tests should cancel in each stage: right after watching, in BecomingVisible, in BecomingInvisible and during the final wait. Each should check that WakeUp has run exactly once in total, that the render queues equal the saved ones, that State reads Invisible and that the object is inactive. Others should cancel from inside a listener, cancel twice, cancel with nothing running, call ShowHero after a cancel and expect no sound, and then watch a new hero and see a full walk-out. A plain uncancelled entrance should be checked too, since its restore and its AI target now go through shared methods.

@@ -40,6 +40,12 @@
                 {
                     onPortalStateChange(state, value);
                 }
+                // A listener may have cancelled the entrance. The state is then already back at
+                // Invisible, and the interrupted change must not be stored over it.
+                if (entranceCancelled && state == PortalState.Invisible)
+                {
+                    return;
+                }
                 InternalOnStateChange(state, value);
                 state = value;
             }
@@ -55,6 +61,11 @@
     private Coroutine hideCoroutine;
     private Coroutine showCoroutine;
     private PortalState state;
+    // What the portal still owes the hero if the entrance is cancelled.
+    private bool heroAsleep;
+    private bool heroRenderingChanged;
+    // Stays set from CancelEntrance until the next AdjustPositionAndWatch.
+    private bool entranceCancelled;
 
     public void AdjustPositionAndWatch(Hero hero)
     {
@@ -63,11 +74,21 @@
         transform.position += offset;
         this.hero = hero;
         hero.Sleep();
+        heroAsleep = true;
+        entranceCancelled = false;
+        // HideHero_Coroutine changes the rendering before its first yield, so that has already
+        // happened when StartCoroutine returns.
         hideCoroutine = StartCoroutine(HideHero_Coroutine());
+        heroRenderingChanged = true;
     }
 
     public void ShowHero()
     {
+        // The map flight can still end after the entrance was cancelled; nothing may play then.
+        if (entranceCancelled)
+        {
+            return;
+        }
         if (animator == null)
         {
             Debug.LogError("Null animator on ShowHero");
@@ -78,6 +99,39 @@
         animator.Play("Show");
 
         AudioPool.instance.PlayEvent(openPortalAudio, transform.position);
+    }
+
+    // Ends a running entrance at once and hands the hero back awake, movable and drawn normally.
+    // The portal is left inactive, so activate it before calling AdjustPositionAndWatch again.
+    public void CancelEntrance()
+    {
+        if (entranceCancelled || (!heroAsleep && !heroRenderingChanged && showCoroutine == null))
+        {
+            return;
+        }
+        entranceCancelled = true;
+
+        StopAllCoroutines();
+        showCoroutine = null;
+        if (heroRenderingChanged)
+        {
+            RestoreHeroRendering();
+        }
+        if (heroAsleep)
+        {
+            // The walk-out may not have got far enough to do this.
+            hero.EnabledMovement = true;
+            SendHeroToDefaultMove();
+        }
+
+        // Coming from BecomingInvisible, this already wakes the hero in InternalOnStateChange.
+        State = PortalState.Invisible;
+        if (heroAsleep)
+        {
+            hero.WakeUp();
+            heroAsleep = false;
+        }
+        gameObject.SetActive(false);
     }
 
     protected override void Awake()
@@ -111,6 +165,7 @@
         if (old == PortalState.BecomingInvisible && current == PortalState.Invisible)
         {
             hero.WakeUp();
+            heroAsleep = false;
         }
     }
 
@@ -216,25 +271,7 @@
             if (wasSimleGoOutOfPortal && startTime + 1.0f < Time.time)
             {
                 wasSimleGoOutOfPortal = false;
-                if (!Core.GameplayManager.instance.GameSetup.isInPlaybackMode)
-                {
-                    if (hero.Controller == null)
-                    {
-                        Debug.LogError("Null hero controller");
-                    }
-                    else
-                    {
-                        var heroAIController = hero.Controller.AIController as HeroAIController;
-                        if (heroAIController == null)
-                        {
-                            Debug.LogError("Null hero AI controller");
-                        }
-                        else
-                        {
-                            hero.MoveTargetPosition = heroAIController.AttackerDefaultMove();
-                        }
-                    }
-                }
+                SendHeroToDefaultMove();
             }
             // Checked every 0.1 seconds, this caps the walk-out at about 1.5 seconds even if the
             // hero never reaches its target.
@@ -245,31 +282,8 @@
         }
 
         animator.Play("Hide");
-
-        // The restore indexes the cached lists, so it assumes the renderers still have the same
-        // material counts as when they were cached.
-        for (int i = 0; i < mainMats.Length; i++)
-        {
-            mainMats[i].renderQueue = originMain[i];
-        }
-
-        for (int i = 0; i < otherRenderers.Length; i++)
-        {
-            var mats = otherRenderers[i].materials;
-            for (int j = 0; j < mats.Length; j++)
-            {
-                mats[j].renderQueue = originOthers[i][j];
-            }
-        }
-
-        if (hero.EntityView.RendSettings.blobShadowRenderer)
-        {
-            hero.EntityView.RendSettings.blobShadowRenderer.enabled = true;
-        }
-        if (hero.EntityView.RendSettings.markerTransform)
-        {
-            hero.EntityView.RendSettings.markerTransform.gameObject.SetActive(true);
-        }
+        RestoreHeroRendering();
+
         // Waits for the "Hide" animation, then deactivates the portal and clears showCoroutine so
         // a later Visible state can start a new walk-out.
         yield return new WaitForSeconds(1.5f);
@@ -277,6 +291,57 @@
         showCoroutine = null;
     }
 
+    // Undoes the rendering changes made by HideHero_Coroutine.
+    private void RestoreHeroRendering()
+    {
+        // The restore indexes the cached lists, so it assumes the renderers still have the same
+        // material counts as when they were cached.
+        for (int i = 0; i < mainMats.Length; i++)
+        {
+            mainMats[i].renderQueue = originMain[i];
+        }
+
+        for (int i = 0; i < otherRenderers.Length; i++)
+        {
+            var mats = otherRenderers[i].materials;
+            for (int j = 0; j < mats.Length; j++)
+            {
+                mats[j].renderQueue = originOthers[i][j];
+            }
+        }
+
+        if (hero.EntityView.RendSettings.blobShadowRenderer)
+        {
+            hero.EntityView.RendSettings.blobShadowRenderer.enabled = true;
+        }
+        if (hero.EntityView.RendSettings.markerTransform)
+        {
+            hero.EntityView.RendSettings.markerTransform.gameObject.SetActive(true);
+        }
+        heroRenderingChanged = false;
+    }
+
+    // Outside playback mode, points the hero at its AI's default attacker move.
+    private void SendHeroToDefaultMove()
+    {
+        if (Core.GameplayManager.instance.GameSetup.isInPlaybackMode)
+        {
+            return;
+        }
+        if (hero.Controller == null)
+        {
+            Debug.LogError("Null hero controller");
+            return;
+        }
+        var heroAIController = hero.Controller.AIController as HeroAIController;
+        if (heroAIController == null)
+        {
+            Debug.LogError("Null hero AI controller");
+            return;
+        }
+        hero.MoveTargetPosition = heroAIController.AttackerDefaultMove();
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
